In the amusement entrance scene, one sound, voice, movie or subtitle file that fails to load can stop the player for good. If the intro movie cannot start, the fade stays over the scene. If the Laura scene fails, the input blocker stays up and the zoom zones never appear. A failing door or grate sound keeps the opening animation from playing. The scene should carry on to the state it normally reaches, and the log should name the scene and the failed item. When all media load, nothing should change for the player.

The scene treats its media as if it could never fail, yet it ties the player's progress to it. In the Laura sequence the timer callback calls PlaySound, then PlayVoice, then PlayMovie, and only then assigns onFinish. That handler does the important work: it fades out m_movieFade, shows the tip, hides m_inputBlocker and shows the zoom zones. An exception from any of the three earlier calls means the handler is never attached, so none of that happens.

The intro has the same shape and a worse look. m_movieFade.opacity is set to 1.0f so that the fade covers the scene at once, and the only thing that takes it away is FadeOutAndHide inside introMovie.onFinish. If PlaySound("26/26_intro", false) or PlayMovie("26_intro", 10.75f) throws, or if PlayMovie hands back null and the assignment to onFinish throws, the fade stays at full opacity. PlayIntro probably runs while the scene is starting, so the exception also cuts off whatever setup follows it.

The door and the grate are a milder case of the same thing. Their callbacks play a sound first and call Play on the opening animation second. A broken "26/open_door" therefore costs the whole animation and the handler attached after it, although the sound is only decoration. I want that one to cost the sound and nothing else.

What I need is a clear split between media that is optional and state changes that are not. A small helper, Attempt, runs one media step, catches what it throws and logs an error with the scene's name, the step in words and the exception itself. Because the exception goes into the text, its type and stack trace are kept, so the failure stays loud for a developer while it no longer stops the player. It returns whether the step worked, which the movie case needs.

Movies get their own helper, PlayMovieOrSkip, because skipping a movie has to mean going straight to its end. It starts the movie and attaches the finish handler inside one Attempt, and if that fails it calls the handler directly. A null return from PlayMovie needs no separate check, since assigning onFinish on it throws inside the same Attempt. One try block around each whole callback would be shorter, but then a missing voice line would also skip a perfectly good movie, and the end state would have to be written twice.

Subtitles need care. In the present code LoadSubtitles("26_laura.srt") runs after onFinish is assigned, so when it throws the movie is already running and will probably finish by itself. If that failure counted as a failed movie, the handler would run at once and then again when the movie ends, with the zones appearing over a playing movie. So the subtitles get an inner Attempt whose result is ignored: the movie goes on without text, and the handler runs once. The intro has no subtitles and passes null, which skips that step.

The finish handlers also begin with StopSound, and for Laura with StopVoice. I do not know how these behave for a sound that never started; that still has to be checked. Since a skipped sequence may well stop something that never played, I put those calls through Attempt as well, so that they cannot block the fade-out that follows them. The order of the steps in each handler stays as it is.

Take the intro with a movie that throws. Today PlaySound starts, PlayMovie("26_intro", 10.75f) throws, the opacity stays at 1.0 and the sound is not stopped by the handler. With the new code the log says that the scene failed to play movie 26_intro, the sound is stopped, the fade goes out and m_layerDarkFocus fades in over 1.0 second, just as after a normal intro. Now take Laura with only "26/26_laura_voice" broken. Today the movie never starts and m_inputBlocker stays. With the new code there is one logged error, the 5.5f movie plays with its subtitles, and its handler runs at the end.

There is a limit. If a movie starts without an exception and then never calls onFinish, this does not help, because nothing is thrown here. A watchdog timer could cover that, but it would have to guess how the movie player handles pausing, so I leave it out. Exceptions from the state changes in the handlers are not swallowed either, because those are real bugs in the scene and not missing media.

A test should make each media call fail in turn. For a failing movie it should check that the finish handler runs exactly once and that the blocker and the fade are gone. For failing subtitles it should check that the handler waits for the movie. For failing door and grate sounds it should check that the animation still plays. With every file in place, the calls, their arguments and their order should match today's, and no error should be logged.

@@ -103,13 +103,14 @@
                 AddTimer(0.3f, (t) =>
                 {
                     m_layerDarkFocus.Hide();
-                    PlaySound("26/26_laura_sfx", false);
-                    PlayVoice("26/26_laura_voice");
-                    var movie = PlayMovie("26_laura", 5.5f);
-                    movie.onFinish = () =>
+                    // Broken media must not keep the end state below from being reached, because
+                    // the input blocker is hidden only there.
+                    Attempt("play sound 26/26_laura_sfx", () => PlaySound("26/26_laura_sfx", false));
+                    Attempt("play voice 26/26_laura_voice", () => PlayVoice("26/26_laura_voice"));
+                    PlayMovieOrSkip("26_laura", 5.5f, "26_laura.srt", () =>
                     {
-                        StopSound("26/26_laura_sfx");
-                        StopVoice("26/26_laura_voice");
+                        Attempt("stop sound 26/26_laura_sfx", () => StopSound("26/26_laura_sfx"));
+                        Attempt("stop voice 26/26_laura_voice", () => StopVoice("26/26_laura_voice"));
                         m_movieFade.FadeOutAndHide();
                         ShowTip("27_laura");
                         m_inputBlocker.Hide();
@@ -118,8 +119,7 @@
                         m_zoneZoomComposter.Show();
                         m_zoneZoomTrash.Show();
                         m_zoneZoomBookoffice.Show();
-                    };
-                    movie.LoadSubtitles("26_laura.srt");
+                    });
                 });
             }
             else
@@ -179,7 +179,7 @@
                 ZoomOut(1.0f + m_animationDoorOpening.duration);
                 AddTimer(1.0f, (t) =>
                 {
-                    PlaySound("26/open_door", false);
+                    Attempt("play sound 26/open_door", () => PlaySound("26/open_door", false));
                     m_animationDoorOpening.Play();
                     m_animationDoorOpening.onFinish = (a) =>
                     {
@@ -206,7 +206,7 @@
                 ZoomOut(1.0f + m_animationGrateOpening.duration);
                 AddTimer(1.0f, (t) =>
                 {
-                    PlaySound("26/open_grate", false);
+                    Attempt("play sound 26/open_grate", () => PlaySound("26/open_grate", false));
                     m_animationGrateOpening.Play();
                     m_animationGrateOpening.onFinish = (a) =>
                     {
@@ -242,21 +242,60 @@
             // Opacity is set straight to 1, so the fade covers the scene at once instead of fading
             // in.
             m_movieFade.opacity = 1.0f;
-            PlaySound("26/26_intro", false);
-
-            var introMovie = PlayMovie("26_intro", 10.75f);
-            introMovie.onFinish = () =>
-            {
-                StopSound("26/26_intro");
+            Attempt("play sound 26/26_intro", () => PlaySound("26/26_intro", false));
+
+            PlayMovieOrSkip("26_intro", 10.75f, null, () =>
+            {
+                Attempt("stop sound 26/26_intro", () => StopSound("26/26_intro"));
                 m_movieFade.FadeOutAndHide();
 
                 m_layerDarkFocus.Show();
                 m_layerDarkFocus.RunAction(Actions.FadeIn.Create(1.0f));
-            };
+            });
         }
         else
         {
             m_layerDarkFocus.Show();
+        }
+    }
+
+    /// <summary>
+    /// Plays a movie and runs onFinish at its end, or at once if the movie cannot be started. The
+    /// fade is lifted only in onFinish, so losing that call would lock the player out. Pass null
+    /// as subtitles for a movie that has none.
+    /// </summary>
+    private void PlayMovieOrSkip(string movieName, float length, string subtitles, System.Action onFinish)
+    {
+        bool started = Attempt("play movie " + movieName, () =>
+        {
+            var movie = PlayMovie(movieName, length);
+            movie.onFinish = () => onFinish();
+
+            // The movie is already running here, so failed subtitles must not count as a failed
+            // movie. Otherwise onFinish would run twice.
+            if (subtitles != null)
+                Attempt("load subtitles " + subtitles, () => movie.LoadSubtitles(subtitles));
+        });
+
+        if (started == false)
+            onFinish();
+    }
+
+    /// <summary>
+    /// Runs one media step the scene can do without. A failure is logged with the name of the step
+    /// instead of stopping the caller. Returns true if the step succeeded.
+    /// </summary>
+    private bool Attempt(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(name + ": failed to " + step + ", the scene goes on without it. " + e);
+            return false;
         }
     }
 
